The point cloud overlay forgets the reader's choices. Every time the scene starts, the decimation and colour compression sliders go back to their scene values, so someone who always reads one point in eight has to set it again each session. The colour compression label is also written only once at start, so moving that slider leaves the label showing the old value. The overlay should remember both slider settings between sessions and keep the colour compression label in step with its slider. It should also offer a way to go back to the scene defaults.

Today the overlay's read options come only from the scene. In Start the class takes `_readingOneInXSlider.value`, truncates it to a uint, pushes it to the read manager with `SetReadOneLineInEveryX` and writes the "Read 1/{0} of all Points" label. It then writes the colour compression label once. After that, only `OnReadOneInXSliderValueChanged` reacts to input. It updates the decimation label and the read manager, but nothing is kept anywhere, so the next session starts from the scene values again.

The colour compression slider has no handler in this class at all. Its label is computed once in Start from `(int)_colorCompressionSlider.value / _colorCompressionSlider.maxValue` and never again. Take a slider that starts at 3 with a maximum of 4. The label reads "Color compression: 0.75". If the user drags it to 2, the label still reads 0.75, because nothing in the class rewrites it. That is a real gap in this file and separate from the persistence question, but it belongs to the same job: the overlay should show and keep whatever the user chose.

For persistence I use PlayerPrefs. It is part of UnityEngine, which the file already imports, and it is the natural store for small per-user UI preferences. The other option would be to store the values on the read manager or on PointCloudManager. But those types live elsewhere, their API beyond `SetReadOneLineInEveryX` and `ReadOneLineInEveryX` is not something I should extend from here, and the choice is a UI preference, not loader state. Keeping it in the overlay also means PointCloudUIGuides, which derives from this class, inherits the behaviour without changes. The two keys are private constants with a class-specific prefix, so they do not collide with anything else in PlayerPrefs. They are new keys, so no existing saved data depends on their format.

What gets stored matters. For decimation I save the truncated uint as an int, the same number the read manager receives. A slider sitting at 4.7 today shows "Read 1/4", sends 4, and now also saves 4. On the next start the slider is restored to 4 and everything agrees. For colour compression I save the raw float slider value, because nothing downstream consumes a truncated form. Restoring the exact slider position is the least surprising result, and the label still applies its int cast when it formats.

Restoring happens in Start, after `_readManager` is obtained and before anything reads the sliders. That way the existing rule still holds: the slider's starting value is pushed to the read manager even if the user never touches the slider, except that the starting value is now the remembered one when there is one. I restore with `SetValueWithoutNotify` rather than assigning `value`. Assigning would fire any onValueChanged listeners wired in the scene, and those would save the value straight back and run the handlers twice. `SetValueWithoutNotify` still clamps to the slider's min and max. So a saved 12 on a slider whose range has since been cut to 10 ends up at 10 and does not push an out-of-range divisor to the read manager. When no key exists, the slider keeps its scene value, so a first run behaves exactly as now.

The start-time work of pushing decimation and writing both labels is also exactly what a reset needs. So I pull it into one private helper that sets the read manager value, then the decimation label, then the colour compression label. Start calls it after activating the decimation label's GameObject. The colour compression formatting moves into its own small helper next to `GetReadOneInXString`, and both Start and the new slider handler use it. The old comment about the int cast moves with it and stays true: the cast still applies only to the slider value, and the division is still by the float maxValue.

The new colour compression handler mirrors the decimation one. It rewrites the label from the current slider value and saves it. With the earlier example, moving from 3 to 2 with a maximum of 4 now shows "Color compression: 0.5", where today the label stays at 0.75. It needs to be wired to the slider's onValueChanged in the scene, just as the decimation handler presumably is.

For the defaults I capture both slider values in Awake, before Start restores anything, so I always have the scene's intended values. The reset handler deletes both keys, flushes PlayerPrefs, sets both sliders back with `SetValueWithoutNotify`, and runs the shared apply helper, so the labels and the read manager follow. The no-notify setter matters even more here. If the sliders fired their handlers during reset, those handlers would write the keys straight back and the reset would not stick across sessions. The reset handler is public so a button in the overlay can call it. It belongs to the same feature, because once choices are remembered, users need a way to undo them.

PlayerPrefs writes are buffered until the application quits. A crash or a hard stop on some XR platforms could lose them. The natural point to flush is when the user commits to a load, so `OnStartButtonPressed` calls `PlayerPrefs.Save()` before handing off to LayoutBehaviour. That adds one disk write per load press, which is negligible next to reading a point cloud. PointCloudUIGuides overrides `OnStartButtonPressed`; if its override does not call the base, the values are still saved at quit as usual, so nothing breaks.

There are a few edge cases. If decimation is saved as 0 because the slider's minimum allows 0, the restore reproduces today's behaviour for that slider value. I do not invent a floor that the scene does not have. `OnReadOneInXSliderValueChanged` still dereferences `_readManager`, so a listener firing before Start would fail exactly as it does now. The restore path does not fire listeners, so it adds no new early call. ShowError, the progress forwarding methods and the overlay activation methods are untouched, so every existing caller still compiles and behaves the same. `SetPointCloudOverlayPanelActive(true)` from the thumbnail and model-select code still just shows the panel.

The existing test calls `OnReadOneInXSliderValueChanged` directly, and that call now also writes a PlayerPrefs key. It still updates the label and the read manager as before, so what it checks holds. Tests that exercise this class should delete the two keys in setup or teardown so runs do not leak values into each other.

New tests should pin down three things. First, after setting the decimation slider to 4.7 and invoking its handler, the stored int is 4, and a fresh instance's Start restores the slider to 4 and pushes 4 to the read manager. Second, moving the colour compression slider from 3 to 2 with a maximum of 4 changes the label from 0.75 to 0.5. Third, the reset handler brings both sliders back to the values they had at Awake, removes both keys, and leaves the labels and read manager matching those defaults.

@@ -5,6 +5,9 @@
  * progress panels, and its progress methods are virtual so a subclass can redirect them. Start
  * needs PointCloudManager.Instance to exist, and Instance points to the most recently awakened
  * PointCloudUI.
+ * The decimation and color compression slider values are remembered in PlayerPrefs between
+ * sessions and restored in Start; the read options can be reset to the values the sliders had
+ * in the scene.
  */
 using Tallafen.ProductionLayout;
 using TMPro;
@@ -38,6 +41,16 @@
         private PointCloudManager _manager = null;
         private PointCloudReadManager _readManager;
 
+        private const string ReadOneInXPrefsKey = "PointCloudUI.ReadOneInX";
+        private const string ColorCompressionPrefsKey = "PointCloudUI.ColorCompression";
+
+        /// <summary>
+        /// Slider values as set up in the scene, captured in Awake before any saved values are
+        /// applied, so the read options can be reset to them.
+        /// </summary>
+        private float _defaultReadOneInXValue;
+        private float _defaultColorCompressionValue;
+
         public static PointCloudUI Instance { get; private set; }
         public bool IsActive { get; private set; }
 
@@ -88,6 +101,9 @@
             SetStartButtonActive(false);
             SetPointCloudOverlayPanelActive(false);
 
+            // Make sure the chosen read options survive even if the session ends abruptly.
+            PlayerPrefs.Save();
+
             uint readOneInEveryX = PointCloudReadManager.Instance.ReadOneLineInEveryX;
             LayoutBehaviour.Instance.LoadPointCloud(PointCloudReadManager.Instance.PTSFileContainer, readOneInEveryX);
         }
@@ -104,11 +120,54 @@
             uint readOneInEveryX = (uint)_readingOneInXSlider.value;
             _readingOneInXText.text = GetReadOneInXString(readOneInEveryX);
             _readManager.SetReadOneLineInEveryX(readOneInEveryX);
+            PlayerPrefs.SetInt(ReadOneInXPrefsKey, (int)readOneInEveryX);
+        }
+
+        public void OnColorCompressionSliderValueChanged()
+        {
+            _colorCompressionText.text = GetColorCompressionString(_colorCompressionSlider.value);
+            PlayerPrefs.SetFloat(ColorCompressionPrefsKey, _colorCompressionSlider.value);
+        }
+
+        public void OnResetReadOptionsButtonPressed()
+        {
+            PlayerPrefs.DeleteKey(ReadOneInXPrefsKey);
+            PlayerPrefs.DeleteKey(ColorCompressionPrefsKey);
+            PlayerPrefs.Save();
+
+            // Set without notifying so the slider handlers do not save the defaults straight back.
+            _readingOneInXSlider.SetValueWithoutNotify(_defaultReadOneInXValue);
+            _colorCompressionSlider.SetValueWithoutNotify(_defaultColorCompressionValue);
+            ApplyReadOptions();
+        }
+
+        private void RestoreSavedReadOptions()
+        {
+            // The sliders clamp restored values to their own range.
+            if (PlayerPrefs.HasKey(ReadOneInXPrefsKey))
+                _readingOneInXSlider.SetValueWithoutNotify(PlayerPrefs.GetInt(ReadOneInXPrefsKey));
+            if (PlayerPrefs.HasKey(ColorCompressionPrefsKey))
+                _colorCompressionSlider.SetValueWithoutNotify(PlayerPrefs.GetFloat(ColorCompressionPrefsKey));
+        }
+
+        private void ApplyReadOptions()
+        {
+            uint readOneInEveryX = (uint)_readingOneInXSlider.value;
+            _readManager.SetReadOneLineInEveryX(readOneInEveryX);
+            _readingOneInXText.text = GetReadOneInXString(readOneInEveryX);
+            _colorCompressionText.text = GetColorCompressionString(_colorCompressionSlider.value);
         }
 
         private string GetReadOneInXString(uint readOneLineInEveryX)
         {
             return string.Format("Read 1/{0} of all Points", readOneLineInEveryX);
+        }
+
+        private string GetColorCompressionString(float colorCompression)
+        {
+            // Only the slider value is cast to int before it is divided by the float maxValue, so
+            // a value of 3 with a maximum of 4 shows 0.75.
+            return string.Format("Color compression: {0}", (int)colorCompression / _colorCompressionSlider.maxValue);
         }
 
         private void Awake()
@@ -116,6 +175,9 @@
             if (Instance != null)
                 _layoutsUI = Instance;
             Instance = this;
+
+            _defaultReadOneInXValue = _readingOneInXSlider.value;
+            _defaultColorCompressionValue = _colorCompressionSlider.value;
         }
 
         private void Start()
@@ -123,14 +185,14 @@
             _manager = PointCloudManager.Instance;
             _readManager = _manager.PointCloudReadManager;
 
+            // Values saved in an earlier session replace the scene's slider values before
+            // anything is read from the sliders.
+            RestoreSavedReadOptions();
+
             // The slider's starting value is pushed to the read manager, so reading uses it even
             // if the slider is never moved.
-            _readManager.SetReadOneLineInEveryX((uint)_readingOneInXSlider.value);
             _readingOneInXText.gameObject.SetActive(true);
-            _readingOneInXText.text = GetReadOneInXString((uint)_readingOneInXSlider.value);
-            // Only the slider value is cast to int before it is divided by the float maxValue, so
-            // a value of 3 with a maximum of 4 shows 0.75.
-            _colorCompressionText.text = string.Format("Color compression: {0}", (int)_colorCompressionSlider.value / _colorCompressionSlider.maxValue);
+            ApplyReadOptions();
         }
 
         private void OnDestroy()
